The contract panel can go on showing the status text of the previously displayed contract. Clearing the contract resets the image and days late but not the status. When the status cannot be worked out for a new contract, for example because its late step is missing, the old text also stays. The status should always belong to the contract now on screen, or be empty.

ContractChanged fills DaysLate and ContractStatus each time Contract is assigned. The null branch sets ContractImageProperty to null and DaysLateProperty to 0, then returns without touching ContractStatusProperty. Its own comment admits that the status keeps its previous text. The catch block at the end of the try only writes a console line. Its comment also admits that values set before the failure stay, and that ContractStatus keeps its old value. In both cases the panel shows a status taken from a different contract next to a DaysLate that belongs to the new one, or next to nothing at all. The panel is created once and its Contract is reassigned over and over, so stale text is a real risk rather than a theoretical one.

The null case is simple. Writing null to ContractStatusProperty puts it back to the same value a fresh control has, since the property is registered without a default. I keep SetValue instead of ClearValue because the rest of the handler sets every derived value through SetValue. In the catch block, just blanking the status would throw away information that is often still available. The likeliest failure in the status part is a rented, delinquent contract whose LateStepId is set but whose CurrentLateStep is null, so reading Description throws. In that case Unit is fine, and the unit status text is exactly what the handler already shows when LateStepId is empty. So the catch block falls back to Unit.Status.ToString() when Unit is not null, and writes null otherwise. The console message stays word for word, and I read e.NewValue into a local once so the fallback and the message use the same contract. Both comments that describe the stale behaviour have to be rewritten, because they would become false.

Calling Unit.Status.ToString() inside the catch is safe once Unit is checked, because Status is an enum value, so the catch cannot throw again. DaysLate is left as it is in the catch. Everything that can throw in the try comes after DaysLate is written, so it already belongs to the new contract. The empty-ContractId branch is untouched and still sets its own status.

Two examples. Suppose the panel shows a rented, current contract with status "Current", and Contract is then set to null. Today DaysLate becomes 0 and the status still reads "Current". Afterwards the status is null and the panel shows no text. Now suppose a rented contract has DelinquencyStatus not Current, a PaidThrough five days ago, LateStepId set and CurrentLateStep null. Today DaysLate becomes 5 and the status stays at whatever the previous contract showed. Afterwards DaysLate is still 5 and the status reads "Rented".

A test should assign a current rented contract, then null, and check that ContractStatus is null. It should also assign a delinquent contract with a LateStepId but no CurrentLateStep and check that the status equals the unit status text. Finally, a contract with a null Unit, reached past the empty-id check, should leave ContractStatus null and not throw.

@@ -65,12 +65,13 @@
         /// </summary>
         private static void ContractChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null contract resets the image and DaysLate but leaves ContractStatus at its
-            // previous text.
+            // A null contract resets the image, DaysLate and ContractStatus, so nothing from the
+            // previously shown contract is left behind.
             if (e.NewValue == null)
             {
                 d.SetValue(ContractImageProperty, null);
                 d.SetValue(DaysLateProperty, 0);
+                d.SetValue(ContractStatusProperty, null);
                 return;
             }
             else if (((_Contract)e.NewValue).ContractId == Guid.Empty)
@@ -122,9 +123,17 @@
             }
             catch
             {
-                // Values set before the failure stay in place. For example, if Unit is null,
-                // DaysLate has already been written but ContractStatus keeps its old value.
-                System.Console.WriteLine("Days Late Error - " + (((_Contract)e.NewValue).Unit != null ? ((_Contract)e.NewValue).Unit.Name : ""));
+                // Values set before the failure stay in place, but ContractStatus never keeps the
+                // previous contract's text. If the late step could not be read, the unit status
+                // text is shown instead; if Unit is null, DaysLate has already been written and
+                // ContractStatus is cleared.
+                _Contract contract = (_Contract)e.NewValue;
+                if (contract.Unit != null)
+                    d.SetValue(ContractStatusProperty, contract.Unit.Status.ToString());
+                else
+                    d.SetValue(ContractStatusProperty, null);
+
+                System.Console.WriteLine("Days Late Error - " + (contract.Unit != null ? contract.Unit.Name : ""));
             }
         }
 
